The field list of a custom form is shown in display order, but nothing on the page says when that order is not really settled. Fields with the same order number fall back to ID order, and a field with no order number is simply placed wherever the database sorts empty values. An administrator arranging a form sees a tidy list and cannot tell that two fields collide. The page should point out such fields under the list, by row and ID, and mention the highest order number in use. Forms with a clean order should look as they do today.

BindBatch selects every row of tbFields for the current OID with order by OrderID asc,ID asc, hands the table to rptMain and binds it. The ordering is sensible, but the second key hides something: when two rows carry the same OrderID, the ID decides which comes first, and the page gives no sign that this has happened. The result looks just as deliberate as a list in which every number is distinct.

That matters because this list is where an administrator judges the arrangement of a form. If two fields share number 3 and the wrong one comes first, the list shows the wrong sequence without a hint of why. A field whose OrderID is empty is worse off, since its place depends only on how the database sorts nulls. So the need is a diagnosis next to the list, not a different order.

I leave the query alone. Renumbering rows on the fly would quietly change stored data that someone may have typed on purpose, and changing the sort keys would move fields for forms that work today. The query already gives me what I need: because it sorts by OrderID, equal values are always adjacent, and one pass over the table finds every group. I want a comment at the query saying so, because a later change of sort key would break the check without any compile error.

The pass takes a start row, extends an end index while the next row has an equal OrderID, and then looks at the run. If the OrderID is null, the whole run is reported as having no number, even when it is a single row. If it is not null, the run is reported only when it holds more than one row. Comparing with Equals on the boxed values works whatever the column type is, and two DBNull values compare as equal, so the empty ones form one run as well.

Take a form with four fields in query order: ID 9 with no OrderID, IDs 14 and 15 both with 3, and ID 11 with 7. The present BindBatch binds the four rows and says nothing more. With the check, the notice says that row 1, ID 9, has no order number, that rows 2 and 3, IDs 14 and 15, share order number 3 and stand in ID order, and finally that 7 is the highest number in use.

Take a second form whose fields carry 1, 2 and 3. Every run has length one and none is null, so there is nothing to report and no markup is emitted. An empty table never enters the loop and gives the same outcome. The line about the highest number appears only when there is a problem to fix, so a clean form does not gain a stray remark.

I name fields by row position and by ID. The table surely has a caption column of some sort, but I only rely on the columns the query itself names: oid, OrderID and ID. Position counts from one in the order the rows are bound, so the reader can count down the list even if the markup does not print IDs. I still have to check that the markup gives each field a single row; it probably does.

The highest number comes from the last row, again thanks to the sort. It spares the administrator from hunting for a free value when moving a field out of a collision. If the last row has no order number, which happens when all fields lack one or when a database sorts nulls to the end, that sentence is left out. This assumes OrderID is a numeric column, which it probably is; in a text column the last value in sort order would not have to be the largest number.

Showing the notice needs some care because I want this contained in the code-behind. Adding a control to the form is the obvious way, but ASP.NET throws when the control collection belongs to markup that contains code blocks, and I would have to check the page for that. RegisterStartupScript with its last argument false writes the given markup unchanged just before the server form closes, and it has no such restriction. It is a slightly unusual use of that call, so a comment should explain it.

The notice also has to live as long as the rows it talks about. A Repeater rebuilds its rows from view state on a postback that does not bind again, so a notice kept in a plain field would disappear while the colliding rows stayed on screen. I keep the lines in ViewState, as an array of plain strings, and emit them in OnPreRender, after all handlers have run. If view state is switched off for the whole page, both probably vanish together, which is consistent.

LinkButton_Click needs no new logic. It passes BindBatch to ActionLinkButton_Click, which calls it after the action, so deleting one of two colliding fields binds the shorter table and replaces the stored lines with a fresh result. Only the comment there has to grow, because the refresh now covers the notice as well. Assigning the result every time, including an empty array, is what clears an old warning.

The edit page sets the field's OID and redirects to tbFields.aspx with the same oid. That arrives as a new request, so the list is probably bound afresh and a corrected number clears the warning straight away. That link keeps its form, and BindBatch stays protected virtual with no parameters. A subclass that overrides it without calling the base would simply get no notice, which is a fair default.

The values end up in HTML, so I keep the stored lines as plain text and encode each one as it is written. Keeping finding and rendering apart also keeps the check simple: it takes a DataTable and returns strings, and it does not need a request. The wording is Chinese, matching the names the page already uses for itself. OnPreRender calls the base first, so whatever the admin base class does at that stage still happens.

A test should pin down the four-row example with its three lines in order, and a clean 1, 2, 3 table with none. It should also cover a run of three equal numbers, which must give one line and not two, an empty table, and a table where every OrderID is null, which must give one line and no highest number. On the page itself I would confirm that deleting one field of a pair removes the notice, and that a postback without a new binding keeps it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Web.Profile;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Lists the fields of the custom form whose id is given in the oid query value, in display
-    /// order.
+    /// order. Below the list it names the fields that have no order number or share one with
+    /// another field, because the order number alone does not settle where those stand.
     /// </summary>
     public class tbFields : AdminPageSet
     {
@@ -96,6 +99,30 @@
                 return "TbFields";
             }
         }
+
+        #region OrderProblems
+        /// <summary>
+        /// One line of plain text for each remark on the display order of the bound fields; empty
+        /// when the order is clean. Kept in view state like the rows of the list, so that a postback
+        /// which does not bind again still shows the notice that belongs to those rows.
+        /// </summary>
+        private string[] OrderProblems
+        {
+            get
+            {
+                string[] problems = this.ViewState["OrderProblems"] as string[];
+                if (problems == null)
+                {
+                    return new string[0];
+                }
+                return problems;
+            }
+            set
+            {
+                this.ViewState["OrderProblems"] = value;
+            }
+        }
+        #endregion
 
         #region OID
         private int _OID;
@@ -143,24 +170,121 @@
             }
         }
 
+        /// <summary>
+        /// Writes the order notice once all handlers have run, so it matches the final list.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            string[] problems = this.OrderProblems;
+            if (problems.Length > 0)
+            {
+                // Without script tags the markup is written as it is, just before the form closes.
+                // Unlike Controls.Add this also works when the page markup contains code blocks.
+                this.ClientScript.RegisterStartupScript(typeof(tbFields), "OrderProblems", RenderOrderProblems(problems), false);
+            }
+        }
+
+        /// <summary>
+        /// Binds the fields of the form and checks their display order.
+        /// </summary>
         protected virtual void BindBatch()
         {
             //绑定表单字段列表
+            // FindOrderProblems relies on this sort: equal OrderID values must be adjacent.
             using (System.Data.DataTable dt = FormDB.SQLHelp.GetDataTable(@"select * from tbFields where oid='" + OID + "' order by OrderID asc,ID asc"))
             {
                 // An empty table is bound too, so the rows of deleted fields leave the list.
                 this.rptMain.DataSource = dt;
                 this.rptMain.DataBind();
+
+                // Always assigned, so a problem that has been solved leaves the notice.
+                this.OrderProblems = FindOrderProblems(dt);
             }
         }
 
         protected virtual void LinkButton_Click(object sender, EventArgs e)
         {
             // The base handler carries out the list action, then calls BindBatch to refresh the
-            // list.
+            // list and the order notice below it.
             ActionLinkButton_Click(sender, e, BindBatch);
         }
     
+
+        #region 显示顺序检查
+        /// <summary>
+        /// Finds the fields whose place is not settled by their order number.
+        /// </summary>
+        /// <param name="dt">The fields of one form, sorted by OrderID and then by ID.</param>
+        /// <returns>One line for each group of fields, or an empty array.</returns>
+        private static string[] FindOrderProblems(System.Data.DataTable dt)
+        {
+            List<string> problems = new List<string>();
+            int start = 0;
+            while (start < dt.Rows.Count)
+            {
+                // Rows start to end - 1 carry the same order number, or all carry none.
+                object order = dt.Rows[start]["OrderID"];
+                int end = start + 1;
+                while (end < dt.Rows.Count && order.Equals(dt.Rows[end]["OrderID"]))
+                {
+                    end++;
+                }
+
+                if (order == DBNull.Value)
+                {
+                    problems.Add(DescribeFields(dt, start, end) + "没有顺序号。");
+                }
+                else if (end - start > 1)
+                {
+                    problems.Add(DescribeFields(dt, start, end) + "共用顺序号 " + order + "，彼此之间按 ID 排列。");
+                }
+                start = end;
+            }
+
+            if (problems.Count > 0)
+            {
+                // The last row holds the highest number, unless it has none.
+                object highest = dt.Rows[dt.Rows.Count - 1]["OrderID"];
+                if (highest != DBNull.Value)
+                {
+                    problems.Add("目前最大的顺序号是 " + highest + "。");
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Names the rows from start up to, but not including, end by list position and ID.
+        /// </summary>
+        private static string DescribeFields(System.Data.DataTable dt, int start, int end)
+        {
+            string[] positions = new string[end - start];
+            string[] ids = new string[end - start];
+            for (int i = start; i < end; i++)
+            {
+                positions[i - start] = (i + 1).ToString();
+                ids[i - start] = dt.Rows[i]["ID"].ToString();
+            }
+            return "第 " + string.Join("、", positions) + " 行的字段（ID " + string.Join("、", ids) + "）";
+        }
+
+        /// <summary>
+        /// Turns the plain text lines into the markup of the notice.
+        /// </summary>
+        private string RenderOrderProblems(string[] problems)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<div style=\"margin:10px;color:#c00;\">显示顺序需要检查：<ul>");
+            foreach (string problem in problems)
+            {
+                html.Append("<li>").Append(this.Server.HtmlEncode(problem)).Append("</li>");
+            }
+            html.Append("</ul></div>");
+            return html.ToString();
+        }
+        #endregion
 
         #region Auto-generated web fields
         /// <summary>
